The upgrade info popup shows every milestone that is not yet reached in the same way: a dimmed icon and the bare level it needs. Players cannot tell which one comes next or how close they are without comparing numbers themselves.

Make the next milestone stand out with a brighter icon, and show the current upgrade level beside the required one, as in 16/25. The top bar should also be able to fill a bar image towards that milestone, if one is assigned. Icon opacities should be adjustable in the inspector. Reached and later milestones must look as they do today.

The popup exists to tell a player what an upgrade gives and when. Each row sets its icon to an opacity of 0.5, writes the level that its milestone requires, and then, if the row index is below the skill level, hides that requirement and raises the icon to 1. So a row has only two looks, reached and not reached, and every milestone ahead of the player gets the second one.

The missing piece is already in the data the row reads. Row indices start at 0 and milestones at 1, so the row whose index equals the skill level is exactly the next milestone. The present comparison, number < BasicUpgradeSkillsManager.GetLevel(type), puts that row together with everything after it. The cause is therefore a two-way test where the screen needs a three-way one.

Take milestones at upgrade levels 10, 25 and 50, a player at upgrade level 16 and a skill level of 1. Today row 0 hides its requirement and has full opacity, row 1 reads 25 at 0.5, and row 2 reads 50 at 0.5. Nothing separates row 1 from row 2. With the new behaviour row 1 reads 16/25 at 0.75, while rows 0 and 2 keep precisely what they have.

I want the three cases to have names, so I introduce a small private enum, MilestoneState, and one method that picks the state from the skill level. The alternative is another branch inside Refresh that overwrites the opacity and the text after they have been set, the way the reached case overwrites 0.5 with 1 now. That works for two states but gets harder to follow with three, because the final look depends on the order of assignments. Choosing the state first lets the opacity and the text each be assigned once.

For the text I put the current upgrade level in front of the required one only in the next row. Showing it in all later rows would repeat the same number down the list and blur the distinction I am trying to make. The format is plain digits and a slash, so it needs no localization entry. A count of the levels remaining would need a word around it to make sense, and that would mean new translated strings.

The opacities become public fields with defaults of 1, 0.75 and 0.5. The outer two repeat the literals in the present code, so reached and later icons keep their look in existing scenes, where Unity uses the initializer for a field that the saved data does not contain. The middle value is a matter of taste, which is the main reason to expose it: a designer can adjust it against the real artwork without touching the script.

The top bar is the other natural place for this information, since it already summarises the upgrade with its performance and card levels. I add an optional image there and fill it with the progress between the last reached milestone and the next. It has to be optional because a popup set up before this field exists has nothing assigned to it, so RefreshUpBar fills it only when it is present. The image also has to use the Filled type in Unity, otherwise fillAmount has no visible effect; the field comment says so.

I measure from the previous milestone rather than from zero. In the example above, upgrade level 16 between 10 and 25 gives (16 - 10) / (25 - 10), which is 0.4. Measured from zero it would be 0.64, and right after reaching level 10 the bar would already stand at 0.4 instead of starting empty. Before the first milestone there is no previous requirement, so the start is 0: at upgrade level 3 with the first milestone at 10, the bar stands at 0.3 and row 0 reads 3/10. I avoid asking the manager for the requirement of milestone 0, because I do not know that it accepts that number.

The end of the list needs care as well. Once the skill level is equal to or above list.Length, no row is next and there is no further requirement to read for this popup, so the bar is simply full. All rows are then reached and look as they do today. If the skill data holds more milestones than the popup has rows, the bar still describes what the popup can show, which seems the right reading here.

Mathf.InverseLerp suits the calculation because it clamps its result between 0 and 1 and returns 0 when both bounds are equal, so odd balancing data cannot cause a division by zero. I leave the text unclamped. If a milestone is not granted the moment its level is met, the row could read 26/25, and that is truthful: the requirement is met while the skill level has not moved yet. Whether that state can occur depends on how the skill level is raised, which is still to be checked.

GUIController opens the popup through upgradeInfo.Show(type), and nothing about that call has to change, nor do the signatures of Refresh and RefreshUpBar. What differs is only what the next row and the optional bar display. The header comment does need to follow, because it describes the contents of the top bar and of a row. The label in the next row becomes wider, so its text box should be checked in the scene with large levels.

A test should pin the three states around the boundary: with a skill level of 1, rows 0, 1 and 2 are reached, next and later, with their opacities and texts, and the requirement is hidden only in row 0. It should also cover a skill level of 0, where row 0 is next, and one equal to the number of rows, where the bar is full. Finally, refreshing the top bar with no image assigned has to work as it does now.

@@ -1,8 +1,9 @@
 /*
  * Popup for one basic upgrade type. Show blurs the background, fills the top bar and one row per
  * list entry, joins the back queue and hides menu lockers; Close reverses each of these. The top
- * bar shows the level, the performance and the Normal and Rare card levels. Each row shows one
- * milestone with its icon, its required level, its name and its bonus.
+ * bar shows the level, the performance and the Normal and Rare card levels, and can fill an image
+ * with the progress to the next milestone. Each row shows one milestone with its icon, its
+ * required level, its name and its bonus; the next milestone also shows the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 
     public Text commonText;
     public Text rareText;
+
+    // Optional image of type Filled, showing the way from the last reached milestone to the next
+    // one. May stay unassigned.
+    public Image milestoneProgress;
+
+    // Icon opacity of reached, next and later milestones.
+    public float reachedAlpha = 1f;
+    public float nextAlpha = 0.75f;
+    public float lockedAlpha = 0.5f;
 
     public UpgradeInfo[] list;
 
@@ -43,6 +53,20 @@
         MenuPanel.instance.HideLockers();
     }
 
+    // Way from the last reached milestone to the next one, from 0 to 1. Example: milestones at 10
+    // and 25 and upgrade level 16 give (16 - 10) / (25 - 10) = 0.4.
+    float GetMilestoneProgress(BasicUpgradeType type)
+    {
+        int reached = BasicUpgradeSkillsManager.GetLevel(type);
+        if (reached >= list.Length)
+        {
+            return 1f;
+        }
+        float from = reached > 0 ? BasicUpgradeSkillsManager.GetReqLevelForLevel(type, reached) : 0f;
+        float to = BasicUpgradeSkillsManager.GetReqLevelForLevel(type, reached + 1);
+        return Mathf.InverseLerp(from, to, BasicUpgradeParametersManager.GetUpgradeLv(type));
+    }
+
     public void RefreshUpBar(BasicUpgradeType type)
     {
         // Title IDs are one-based, so enum value 0 reads basicupgrades_upgrade_title_1.
@@ -60,6 +84,11 @@
 
         commonText.text = CardManager.Instance.GetLevel(CardType.Normal, (int)type).ToString();
         rareText.text = CardManager.Instance.GetLevel(CardType.Rare, (int)type).ToString();
+
+        if (milestoneProgress != null)
+        {
+            milestoneProgress.fillAmount = GetMilestoneProgress(type);
+        }
     }
 
     string GetUpgradeNameId(BasicUpgradeType type, int number)
@@ -89,6 +118,43 @@
         return descriptionId;
     }
 
+    enum MilestoneState { Reached, Next, Locked }
+
+    // Rows whose index is below the skill level are reached, and the row at the skill level is
+    // next. Example: at level 2 rows 0 and 1 are reached and row 2 is next.
+    MilestoneState GetMilestoneState(BasicUpgradeType type, int number)
+    {
+        int reached = BasicUpgradeSkillsManager.GetLevel(type);
+        if (number < reached)
+        {
+            return MilestoneState.Reached;
+        }
+        return number == reached ? MilestoneState.Next : MilestoneState.Locked;
+    }
+
+    float GetIconAlpha(MilestoneState state)
+    {
+        switch (state)
+        {
+            case MilestoneState.Reached:
+                return reachedAlpha;
+            case MilestoneState.Next:
+                return nextAlpha;
+            default:
+                return lockedAlpha;
+        }
+    }
+
+    string GetRequirementText(BasicUpgradeType type, int number, MilestoneState state)
+    {
+        string required = BasicUpgradeSkillsManager.GetReqLevelForLevel(type, number + 1).ToString();
+        if (state == MilestoneState.Next)
+        {
+            return string.Format("{0}/{1}", BasicUpgradeParametersManager.GetUpgradeLv(type), required);
+        }
+        return required;
+    }
+
     public void Refresh(BasicUpgradeType type, int number)
     {
         list[number].level.gameObject.SetActive(true);
@@ -97,17 +163,16 @@
         // from BasicUpgradeSkillsManager.
         list[number].buyIcon.sprite = SpriteHolder.instance.GetMilestoneIcon(BasicUpgradeSkillsContainer.Instance.GetBonusType(type, number + 1));
         CanvasGroup cg = list[number].buyIcon.GetComponent<CanvasGroup>();
-        cg.alpha = 0.5f;
+        MilestoneState state = GetMilestoneState(type, number);
+        cg.alpha = GetIconAlpha(state);
         // Shows the upgrade level needed to reach milestone number + 1, the one whose icon is set
-        // above.
-        list[number].level.text = BasicUpgradeSkillsManager.GetReqLevelForLevel(type, number + 1).ToString();
+        // above. The next milestone has the current upgrade level in front, as in 16/25.
+        list[number].level.text = GetRequirementText(type, number, state);
 
-        // Rows whose index is below the skill level are reached: their requirement is hidden and
-        // the icon is shown at full opacity. Example: level 2 unlocks rows 0 and 1.
-        if (number < BasicUpgradeSkillsManager.GetLevel(type))
+        // Reached milestones hide their requirement.
+        if (state == MilestoneState.Reached)
         {
             list[number].level.gameObject.SetActive(false);
-            cg.alpha = 1f;
         }
         list[number].nameText.localizationId = GetUpgradeNameId(type, number);
         list[number].nameText.Refresh();
